Sharing to Twitter, Facebook or WhatsApp only works when the standard edition of the app is on the phone. A player who has only Twitter Lite, Facebook Lite or WhatsApp Business is told that the app is not installed, and the share fails, although the app they use is right there.

Sharing should also work through those editions. The standard edition must stay the preferred one when both are present. Only when no edition can take the text should the player see today's message, once, and the caller receive a single failure as it does now.

Each of the three share methods ties its intent to exactly one package name. `SendTweet` looks up "com.twitter.android", `PostToFacebook` looks up "com.facebook.katana", and `ShareToWhatsapp` sets "com.whatsapp" with no lookup. Pinning the package is the right idea, because it sends the text straight to the chosen app instead of showing a chooser. The weakness is that one literal stands for a whole service.

All three services are also distributed in a second edition under a different package name: "com.twitter.android.lite", "com.facebook.lite" and "com.whatsapp.w4b". To the package manager these are unrelated applications. On a phone with only the second edition, the lookup throws `NameNotFoundException`, or in the WhatsApp case the start throws `ActivityNotFoundException`, and the player reads something like "Twitter not installed!". That is misleading to someone who has the service on the home screen.

What I want is an ordered list of candidate packages per service and a walk through it that stops at the first one that takes the intent. The order matters. With the standard edition first, everyone who can share today keeps sharing to the same app, and the second name only comes into play where the result today is a failure.

The alternative that suggests itself is to drop the pinned package and let the system chooser appear when the standard edition is missing. That is a different feature: a player who taps a Facebook button would be offered mail and messaging apps, and the caller would get no failure where it gets one today. Staying with named packages keeps the promise each method makes in its own name.

Another option is to resolve the installed package first with `GetPackageInfo` and then start the activity once. That covers a missing package but not one that is present and has no activity for the text, which is the second failure these methods already distinguish. It would also force a lookup on WhatsApp, which does without one now. Newer Android versions can hide packages from lookups unless the manifest declares them, so adding a lookup there could break a share that works today. I would rather leave each service's own way of starting as it is.

So the walk takes the list and a delegate that performs one attempt for a given package name. `ShareWithFirstAvailable` calls the delegate, returns as soon as an attempt goes through, and moves on after either of the two exceptions. For Twitter and Facebook the delegate does the lookup, sets the package and starts the activity. For WhatsApp it sets the package and starts the activity. The request codes 4984, 8753 and 4325 stay with their services whichever edition is used, so anything that matches on them probably needs no change.

The last candidate is treated differently: its exception is rethrown instead of swallowed. The try blocks in the share methods are still followed by their handlers, so the toast and the `completeAction(false)` call happen there, once, after every candidate has failed. Had I reported inside the walk, a player with only the lite edition would first see a toast about a missing app and then see that app open. Any other kind of exception is not caught by the walk and leaves it at once, without a second attempt.

Take a phone with only Twitter Lite and the message "Twitter share". Under the present lines the lookup of "com.twitter.android" throws, no activity starts, and the player gets the toast. Under the new lines that same lookup still throws, but index 0 is not the last index, so the walk goes on to "com.twitter.android.lite". The lookup succeeds, the intent is pinned to that package, and the activity starts with request code 4984. No toast appears and the callback does not receive false.

Now take a phone with no WhatsApp at all and the message "Whatsapp share". Today the single start throws `ActivityNotFoundException`. With the walk, "com.whatsapp" throws and is passed over, then "com.whatsapp.w4b" throws at index 1, which is the last, and the exception reaches the same handler as before. The player and the caller see what they see now. With both editions installed, the first attempt succeeds and the walk returns before the second name is considered.

The same intent object is reused between attempts. That is safe because `SetPackage` replaces the earlier value, and the action, text and type do not depend on the edition. A mixed failure is also possible: the standard Twitter app is installed but takes no text, and the lite one is missing. The exception that finally surfaces is then `NameNotFoundException` from the lite lookup, where today it is `ActivityNotFoundException`. The comment in `SendTweet` already says that the two outcomes match, so nobody notices, but that comment speaks of "the package" and should now say the last edition tried.

Nothing changes for code that uses the class. It is registered behind `ISocialService`, and callers pass a message and a callback that may be null; the signatures stay, and no constructor is introduced that the registration would have to satisfy. The package lists and the walk are private and static. One thing I leave alone is that a successful start does not call `completeAction`. Reporting success from the second edition only would make the two editions behave differently, and reporting it for both is a separate decision.

Two points need checking outside this class. If the app targets an Android version that filters package visibility, the manifest probably has to declare the two lite packages for the Twitter and Facebook lookups to find them; otherwise those players simply keep getting today's message. And each second edition should be tried on a device to confirm that it accepts plain text through ACTION_SEND. If one does not, the walk ends in the existing failure, so the worst case is no improvement.

A test should use an activity stand-in that can be told which packages exist and records what is started. I would pin four cases for each service: only the standard edition, only the second, both, and neither. The second case should show a start with the second package name, the usual request code and no false in the callback. The third should show exactly one start, for the standard package. The last should show one toast and one false, and with a null callback it should still finish quietly.

@@ -1,8 +1,10 @@
 /*
  * Shares plain text into Twitter, Facebook or WhatsApp with an ACTION_SEND intent restricted to
- * that app's package. Twitter and Facebook first look up the package through the package manager,
- * while WhatsApp sets its package name directly. When the app can't be found or can't take the
- * intent, a long toast is posted to the UI thread and completeAction, if given, receives false.
+ * that app's package. Each app has a standard edition and a second one (Twitter Lite, Facebook
+ * Lite, WhatsApp Business), which is tried when the standard one can't take the share. Twitter and
+ * Facebook first look up the package through the package manager, while WhatsApp sets its package
+ * name directly. When no edition can be found or can take the intent, a long toast is posted to
+ * the UI thread and completeAction, if given, receives false.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,12 @@
 {
     public class AndroidSocialService : Core.Interfaces.Platform.Services.ISocialService
     {
+        // Package names of the editions of each app, in the order they are tried. The standard
+        // edition comes first, so it keeps receiving the share when both are installed.
+        private static readonly string[] TwitterPackages = { "com.twitter.android", "com.twitter.android.lite" };
+        private static readonly string[] FacebookPackages = { "com.facebook.katana", "com.facebook.lite" };
+        private static readonly string[] WhatsappPackages = { "com.whatsapp", "com.whatsapp.w4b" };
+
         public void SendTweet(string message, Action<bool> completeAction)
         {
             // A text/plain ACTION_SEND intent with the message as EXTRA_TEXT, the form that
@@ -26,13 +34,16 @@
 
             try
             {
-                // GetPackageInfo throws NameNotFoundException when the package isn't installed,
-                // which jumps to the first catch before any activity is started.
-                var appInfo = (KrakenActivity.GetSingleton() as Context).PackageManager.GetPackageInfo("com.twitter.android", Android.Content.PM.PackageInfoFlags.Activities);
-                // Pinning the package sends the intent straight to that app instead of showing a
-                // chooser.
-                intent.SetPackage(appInfo.PackageName);
-                (KrakenActivity.GetSingleton() as Activity).StartActivityForResult(intent, 4984);
+                ShareWithFirstAvailable(TwitterPackages, packageName =>
+                {
+                    // GetPackageInfo throws NameNotFoundException when the package isn't installed,
+                    // which ends this attempt before any activity is started.
+                    var appInfo = (KrakenActivity.GetSingleton() as Context).PackageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Activities);
+                    // Pinning the package sends the intent straight to that app instead of showing a
+                    // chooser.
+                    intent.SetPackage(appInfo.PackageName);
+                    (KrakenActivity.GetSingleton() as Activity).StartActivityForResult(intent, 4984);
+                });
             }
             catch (Android.Content.PM.PackageManager.NameNotFoundException ex)
             {
@@ -49,8 +60,8 @@
             {
                 (KrakenActivity.GetSingleton() as Activity).RunOnUiThread(() =>
                 {
-                    // Reached when the package exists but no activity in it accepts the intent;
-                    // the outcome matches the missing-package case.
+                    // Reached when the last edition tried exists but no activity in it accepts the
+                    // intent; the outcome matches the missing-package case.
                     Android.Widget.Toast.MakeText(KrakenActivity.GetSingleton() as Activity, "Twitter not installed!", ToastLength.Long).Show();
                 });
 
@@ -67,11 +78,14 @@
 
             try
             {
-                // Same lookup as SendTweet, here for the Facebook package; failures are handled
+                // Same lookup as SendTweet, here for the Facebook packages; failures are handled
                 // the same way with their own toast text.
-                var appInfo = (KrakenActivity.GetSingleton() as Context).PackageManager.GetPackageInfo("com.facebook.katana", Android.Content.PM.PackageInfoFlags.Activities);
-                intent.SetPackage(appInfo.PackageName);
-                (KrakenActivity.GetSingleton() as Activity).StartActivityForResult(intent, 8753);
+                ShareWithFirstAvailable(FacebookPackages, packageName =>
+                {
+                    var appInfo = (KrakenActivity.GetSingleton() as Context).PackageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Activities);
+                    intent.SetPackage(appInfo.PackageName);
+                    (KrakenActivity.GetSingleton() as Activity).StartActivityForResult(intent, 8753);
+                });
             }
             catch (Android.Content.PM.PackageManager.NameNotFoundException ex)
             {
@@ -101,12 +115,16 @@
             sendIntent.SetAction(Intent.ActionSend);
             sendIntent.PutExtra(Intent.ExtraText, message);
             sendIntent.SetType("text/plain");
-            // The package is set without a lookup, so a missing WhatsApp surfaces from
-            // StartActivityForResult as ActivityNotFoundException, handled by the second catch.
-            sendIntent.SetPackage("com.whatsapp");
             try
             {
-                (KrakenActivity.GetSingleton() as Activity).StartActivityForResult(sendIntent, 4325);
+                // The package is set without a lookup, so a missing WhatsApp surfaces from
+                // StartActivityForResult as ActivityNotFoundException. When no edition is left to
+                // try, it is handled by the second catch.
+                ShareWithFirstAvailable(WhatsappPackages, packageName =>
+                {
+                    sendIntent.SetPackage(packageName);
+                    (KrakenActivity.GetSingleton() as Activity).StartActivityForResult(sendIntent, 4325);
+                });
             }
             catch (Android.Content.PM.PackageManager.NameNotFoundException ex)
             {
@@ -129,5 +147,31 @@
                     completeAction(false);
             }
         }
+
+        // Calls share with each package name in turn and stops after the first one that succeeds.
+        // A package that is missing or can't take the intent is passed over; for the last one the
+        // exception is rethrown, so the calling method reports the failure once.
+        private static void ShareWithFirstAvailable(string[] packageNames, Action<string> share)
+        {
+            var last = packageNames.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                try
+                {
+                    share(packageNames[i]);
+                    return;
+                }
+                catch (Android.Content.PM.PackageManager.NameNotFoundException)
+                {
+                    if (i == last)
+                        throw;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    if (i == last)
+                        throw;
+                }
+            }
+        }
     }
 }
